When the owner has a drawn body, the Piercer bow is shown at the wrong height while the player is aiming. It sits well above where it belongs, then drops to its proper place the moment the shot starts. Units without a drawn body do not have this problem. The bow should sit at the same height during aiming as it does during the wind-up, whichever transform it hangs from, so the player sees one steady weapon instead of a jump. Depth ordering and facing up or down must keep working as they do now.

The bow renderer can hang from one of two transforms. Reset parents it to parent.drawer.drawBody when there is one and to parent.transform when there is not. Everything that later positions the bow does so through localPosition, so the same number means a different place on screen depending on which parent was chosen. Any code that sets the bow's local height therefore has to know which parent it is working under.

StartAbility does know. It starts heightOffset at -1 and raises it to 6 only when the bow's parent carries a unit component, and its comment spells out the rule: 6 under the unit's own transform, -1 under the drawn body. The end of AimUpdate does not. It writes a height of 6 in both of its branches and varies only the z value and facingUp. That is correct for a bow hanging from the unit itself and wrong for one hanging from a drawn body.

Take a unit with a drawn body and the cursor above it. Aiming puts the bow at local (0, 6, 1). When the ability starts with an upward direction, StartAbility puts it at (0, -1, 1), so the bow falls 7 local units between the two phases. With the cursor below, it goes from (0, 6, -1) to (0, -1, -1), which is the same drop. With the new lines both phases give (0, -1, 1) and (0, -1, -1) respectively. For a unit with no drawn body the result is (0, 6, 1) or (0, 6, -1) in both phases, before and after, so nothing moves there.

I take -1 as the right value under the drawn body and not 6, because StartAbility is the only place that tells the two cases apart when setting the height and does so on purpose. The flat 6 in AimUpdate looks like it was written with only the unit's own transform in mind. Changing StartAbility to 6 would also stop the jump, but it would throw away the deliberate distinction and leave the bow too high for the whole shot.

The smallest fix would be to copy the heightOffset check into AimUpdate. I would rather not, since two copies of the same placement rule are how the phases came to disagree. It would also repeat a component lookup every aiming frame to rediscover something Reset has just decided. Reset is where the parent is picked, so it can record the matching height in the same branch, in a bowHeight field, and the parent and its offset then always change together. A small PlaceBow method applies that height, the depth and facingUp, and both phases call it.

The two callers keep their own tests for which way is up. AimUpdate still compares the cursor's y with the owner's truePos, and StartAbility still checks whether direction.y is greater than 0. In both, an exactly level aim counts as down, giving z -1 and facingUp false, and PlaceBow preserves that because it only receives the boolean. The call in AimUpdate also stays after the click handling, where the old placement was, so its order relative to FinishAiming does not shift.

One assumption changes. StartAbility used to ask whether the bow's parent has a unit component, whereas the recorded height follows the branch Reset took. These agree as long as the drawn body is a plain child transform without a unit component of its own, which is probably the case but is worth checking on the prefabs. The field starts at 6, the value for the unit's own transform, and Reset overwrites it in either branch right after giving the bow its parent.

A test should run Reset on one owner with a drawn body and one without, then aim and start the ability with the target above and below. In each of the four cases the bow's localPosition should be identical after the aiming update and after the start: height -1 with a drawn body, 6 without, and z and facingUp following the aim. It is also worth calling Reset again after a unit gains or loses its drawn body, to confirm that the height follows the new parent.

@@ -27,6 +27,11 @@
     public Vector2 direction = Vector2.one;
     float timer = 1;
     float fullTimer = 1;
+    /// <summary>
+    /// Local height of the bow under its current parent. Reset sets it together with that parent:
+    /// 6 under the unit's own transform, -1 under the drawn body.
+    /// </summary>
+    float bowHeight = 6;
     int damage = 15;
 	public override void Reset(){
         alreadyFired = false;
@@ -38,8 +43,10 @@
         }
         if(parent.drawer.drawBody != null) {
             sr.transform.parent = parent.drawer.drawBody;
+            bowHeight = -1;
         } else {
             sr.transform.parent = parent.transform;
+            bowHeight = 6;
         }
         sr.sprite = null;
         code = 17;
@@ -104,15 +111,8 @@
                 reticle.transform.position = new Vector3(-10000,0,0);
             }
         }
-        // The bow goes to z +1 or -1 depending on whether the cursor is above the owner, and
-        // facingUp is set to match.
-        if(mousePos.y > parent.truePos.y) {
-            sr.transform.localPosition = new Vector3(0,6,1);
-            parent.facingUp = true;
-        } else {
-            sr.transform.localPosition = new Vector3(0,6,-1);
-            parent.facingUp = false;
-        }
+        // Whether the cursor is above the owner decides the bow's depth and the owner's facing.
+        PlaceBow(mousePos.y > parent.truePos.y);
     }
     public override void ActUpdate() {
         // Two phases share timer. It first counts down the wind-up set in StartAbility; after Fire
@@ -156,19 +156,21 @@
         sr.sprite = abilityPrefabs.inst.GetBow(direction.TrueAngle() , false);
         sr.transform.localScale = Vector3.one * 4;
         timer = fullTimer;
-        float heightOffset = -1;
-        // The bow's local height depends on where Reset parented it: 6 under the unit's own
-        // transform, -1 under the drawn body.
-        if(sr.transform.parent.GetComponent<unit>() != null) {
-            heightOffset = 6;
-        }
-        if(direction.y > 0) {
-            sr.transform.localPosition = new Vector3(0,heightOffset,1);
-            parent.facingUp = true;
-        } else {
-            sr.transform.localPosition = new Vector3(0,heightOffset,-1);
-            parent.facingUp = false;
-        }
+        PlaceBow(direction.y > 0);
+    }
+
+    /// <summary>
+    /// Puts the bow at the height that belongs to its current parent, at z +1 when aiming up and
+    /// z -1 otherwise, and sets facingUp to match. Aiming and the wind-up both use it, so the bow
+    /// does not jump between them.
+    /// </summary>
+    void PlaceBow(bool aimingUp) {
+        float depth = -1;
+        if(aimingUp) {
+            depth = 1;
+        }
+        sr.transform.localPosition = new Vector3(0,bowHeight,depth);
+        parent.facingUp = aimingUp;
     }
 
     void Fire() {
